On the minimap, a self icon (one at the current role's position, or one that must always show) loses its text and info bar at flod 170 and below, just like every other troop icon, even while it stays visible. Let each icon prefab choose, separately for text and info bar, to keep them on self icons at those zoom levels. Prefabs that choose nothing must look as they do today.

When an icon ends up visible, the last branch of the update decides its text and info bar by one test only: newLod.flod must be greater than k_ShowMiniMapBaseLodMinLevel2, which is 170. Who the icon belongs to plays no part. That suits a crowd of troop icons, where labels would clutter the map, but the icon the player cares about most goes bare at the same moment as all the others. The method already has an isSelf flag for exactly those icons, so the distinction exists and simply isn't used for the details.

I want this to be a choice on the prefab, because some self icons may look better bare and I can't settle that in code for all of them. Two serialized booleans, m_keepSelfTxt and m_keepSelfInfoBar, do that. They are separate because SetTxtShow and SetInfoBar are already separate calls, and a name without a bar is a sensible combination. Both start as false, and Unity keeps the initial value for prefabs saved without the field, so existing icons behave as before.

The other obvious route is to lower the 170 constant or make it adjustable per prefab. Lowering it would bring labels back for every icon, and the constant is public, so other code may rely on it. An adjustable number would also need the update to notice crossings of that number, which is more machinery than this needs. With a boolean the details don't depend on any new zoom level: for a self icon with the option on, they are shown whenever this branch is reached.

Take flod 168 with isSelf true. Today 168 > 170 is false, so both SetTxtShow and SetInfoBar receive false. With m_keepSelfTxt on and m_keepSelfInfoBar off, the text call receives true and the bar call still receives false. With both off, or with isSelf false, both still receive false. At flod 173 the zoom test alone is true, so both are shown whatever the options say. At exactly 170 the strict comparison fails, so there too only the options can keep the details. SetMiniMapInfoBar still runs after the two calls, and the icon is still marked as in view.

The options have no say in whether the icon is visible, only in what it carries once it is. One limit remains: the details are decided only when this branch runs, so if the role moves away while the zoom stays put, a kept label probably lingers until the next evaluation. I leave that alone, since refreshing on role movement is a separate matter. A test should pin down flod 168, 170 and 173 for self and non-self icons, with each option on and off, and above all that both options off gives the same two values as the plain comparison with 170. The comment in the branch also has to change, because it says the details show only above 170.

@@ -12,6 +12,17 @@
     public const float k_ShowMiniMapBaseLodMin = 176f;
     public const float k_ShowMiniMapBaseLodMinLevel2 = 170f;
     public const float k_ShowMiniMapBaseLodMinLevel3 = 160f;
+
+    // Options for self icons: those at the current role's position or that must always show.
+    // They only affect what a visible icon carries, never whether the icon itself is visible.
+    // Both are off by default, so self icons lose their details together with all others.
+    [Tooltip("Keep the text of a visible self icon at flod 170 and below.")]
+    [SerializeField]
+    private bool m_keepSelfTxt = false;
+
+    [Tooltip("Keep the info bar of a visible self icon at flod 170 and below.")]
+    [SerializeField]
+    private bool m_keepSelfInfoBar = false;
 
 
     private MiniMapBaseIcon iconCom;
@@ -55,10 +66,14 @@
                 m_isInLodView = false;
             }
             else {
-                // Text and info bar show only above 170: flod 173 shows both, while flod 168
-                // leaves the icon visible with both hidden.
-                iconCom.SetTxtShow(newLod.flod > k_ShowMiniMapBaseLodMinLevel2);
-                iconCom.SetInfoBar(newLod.flod > k_ShowMiniMapBaseLodMinLevel2);
+                // Above 170 every visible icon shows its text and info bar, for example at
+                // flod 173. At 170 and below, for example at flod 168, the icon stays visible
+                // with both hidden, unless it is a self icon whose prefab keeps one or both.
+                bool isDetailLod = newLod.flod > k_ShowMiniMapBaseLodMinLevel2;
+                bool showTxt = isDetailLod || (isSelf && m_keepSelfTxt);
+                bool showInfoBar = isDetailLod || (isSelf && m_keepSelfInfoBar);
+                iconCom.SetTxtShow(showTxt);
+                iconCom.SetInfoBar(showInfoBar);
                 iconCom.SetMiniMapInfoBar();
                 m_isInLodView = true;
             }
